The elevation tests leave real gaps. The refusal test only shows that two bad requests fail. A writer that failed every request would pass it just as well. Only a mismatch in scope is tried, although an id can also differ from the fields in registry view or in path. No test shows that a restore is refused when it names no saved snapshot or points outside the policy. No test shows that a failing reply survives the framing, or that two replies waiting in the pipe are read back whole and in order. These cases guard the elevated path and should be pinned down.

The tests drive the elevated path in two ways. Some go through the writer's ExecuteElevatedRequestAsync against a test registry. Others go through ElevationProtocol over an anonymous pipe. A request is built by the Request helper. Its ItemId comes from MenuIdentity.Create with AllUsers, Registry64, StaticVerb and the given path. Its other fields describe the same verb, and State is Enabled.

The refusal test has a blind spot. It sends a request whose id was built for CurrentUser, and one whose path is txtfile\shell\Hash. It asserts that both fail and that neither key becomes disabled. Every one of those asserts would also hold for a writer that returns failure for any input. Nothing in the test shows that the same writer, set up the same way, would accept a well-formed request. So I will end that test with a control: a fresh Request(ElevatedOperationKind.Toggle) for the all-users verb must succeed and leave *\shell\Hash disabled. With that in place, the two refusals have to come from the id check and the policy check.

The mismatched-id case covers only the scope part of the id. MenuIdentity.Create also takes the registry view and the path. A check that compared scope alone, or compared the path but ignored the view, would pass today's test. A table of cases fits better than more copies of the same block. So I will add a theory that keeps every field from Request and swaps only the id. It has three cases. The first has CurrentUser with Registry64 and Path, which matches the existing case. The second has AllUsers with Registry32 and Path. The third has AllUsers with Registry64 and the txtfile path. Each must fail and leave *\shell\Hash enabled.

For example, take the Registry32 row. The request still says Registry64 and Software\Classes\*\shell\Hash in its fields, but its ItemId is the one Create builds for Registry32. Today no test sends such a request. With the new case it must come back with Success false, and IsDisabled on the star key must stay false. The const Path can go straight into InlineData because it is a compile-time constant. MenuScope and RegistryView are enums, so the other arguments are valid attribute values too.

I keep the existing fact instead of folding it into the theory. It checks two different refusals in one writer, and it now carries the control. Dropping it would loosen coverage, which I don't want.

Restore has only the success case. The first test toggles, reads the latest backup's Snapshot.OperationId, and restores it. Nothing checks what happens when the restore request is wrong. I will add a fact that toggles the verb first, then sends two restore requests. The first leaves SnapshotOperationId at its default, so it names no snapshot the toggle saved. The second sets the real operation id but is built with the txtfile path, which lies outside the policy. Both must fail, and the star key must still be disabled afterwards, so neither refusal rolls back the toggle.

The outside-path restore probably fails at the same policy check the toggle case hits. I still want it pinned separately. A restore carries a snapshot that could name its own keys, and the request fields should still bind it.

The success test can also be sharpened cheaply. After the restore it asserts only that the key is no longer disabled. I will follow that with a fresh toggle, whose helper-built State of Enabled now matches the key again. It must succeed and disable the verb once more. This shows the restored key is an ordinary enabled verb to the writer, not just one missing the disable marker. The existing comment above the restore stays true: the latest backup at that point is still the toggle's snapshot, because the second toggle comes after it.

On the framing side, the existing test round-trips one successful MutationResult with a backup path. It then checks that a foreign nonce and an expired request throw InvalidDataException. A failing reply with no third argument is never sent through the framing. Yet a refusal is exactly what the elevated side reports most often. So I will add a round trip of MutationResult(false, ...) right after the first one, using the same request so the nonce matches. I place it before the foreign-nonce write, so the later throws still read from a clean stream position.

The existing framing test also writes and reads in strict alternation. That never shows that a read stops at the end of its own frame. A reader that drained whatever was in the pipe would pass. The new test writes two replies for two different requests before reading anything. It then reads them in order, each with its own request. The first must equal the toggle result with C:\b\1.json, and the second the restore result with C:\b\2.json. If the first read swallowed bytes of the second frame, the second read would fail or differ. Both messages are small, well within a pipe buffer, so writing both before reading cannot block.

I reuse the pattern from the existing framing test, an AnonymousPipeServerStream for output with a client on its handle. So no new imports are needed. Everything the new tests call is already in use in this file: TestRegistry.AddVerb and IsDisabled, the writer methods, GetLatestBackupAsync().Snapshot.OperationId, the protocol's WriteResult and ReadResult, and MenuIdentity.Create. RegistryView.Registry32 comes from Microsoft.Win32, which the file already imports.

The header comment lists what the file runs, so it has to grow. It should mention mismatches in scope, view or path, the restore refusals, the control request after refusals, and back-to-back replies. The process test and its exit code 2 stay untouched. So do the Request helper and the Path constant. Every existing assert is kept, and the changes only add checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the elevated path: a writer disables an all-users verb through a toggle request, then
- * restores the snapshot saved for it, and refuses requests whose id does not fit their fields or
- * whose path lies outside the policy. The message framing is checked over a one-way pipe,
- * including refusal of a reply with a foreign nonce and of an expired request. A last test starts
+ * restores the snapshot saved for it, and refuses requests whose id does not fit their fields in
+ * scope, view or path, whose path lies outside the policy, or whose restore names no saved
+ * snapshot; after each refusal a well-formed request still goes through. The message framing is
+ * checked over a one-way pipe, including failing replies, back-to-back replies read in order,
+ * refusal of a reply with a foreign nonce and of an expired request. A last test starts
  * the built program with an elevated-toggle nonce and no pipe server, and expects exit code 2.
  */
 using System;
@@ -48,6 +50,11 @@
 
         Assert.True(restored.Success, restored.Message);
         Assert.False(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
+
+        // The restored key is an ordinary enabled verb again, so a fresh toggle disables it anew.
+        var again = await writer.ExecuteElevatedRequestAsync(Request(ElevatedOperationKind.Toggle), CancellationToken.None);
+        Assert.True(again.Success, again.Message);
+        Assert.True(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
     }
 
     [Fact]
@@ -68,6 +75,31 @@
         // Both refusals happen before any write, so neither key gains a disable.
         Assert.False(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
         Assert.False(TestRegistry.IsDisabled(Registry.LocalMachine, @"txtfile\shell\Hash"));
+
+        // The same writer still carries out a request whose id fits, so the refusals above come
+        // from the checks and not from a writer that fails everything.
+        var fitting = await registry.Writer.ExecuteElevatedRequestAsync(Request(ElevatedOperationKind.Toggle), CancellationToken.None);
+        Assert.True(fitting.Success, fitting.Message);
+        Assert.True(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
+    }
+
+    [Theory]
+    [InlineData(MenuScope.CurrentUser, RegistryView.Registry64, Path)]
+    [InlineData(MenuScope.AllUsers, RegistryView.Registry32, Path)]
+    [InlineData(MenuScope.AllUsers, RegistryView.Registry64, @"Software\Classes\txtfile\shell\Hash")]
+    public async Task RefusesAnIdThatDiffersFromTheFieldsInAnyPart(MenuScope scope, RegistryView view, string idPath)
+    {
+        using var registry = new TestRegistry();
+        TestRegistry.AddVerb(Registry.LocalMachine, @"*\shell\Hash", "hash.exe");
+
+        // Only the id changes; the other fields keep describing the 64-bit all-users verb at Path.
+        var request = Request(ElevatedOperationKind.Toggle);
+        request.ItemId = MenuIdentity.Create(scope, view, MenuRegistrationKind.StaticVerb, idPath);
+
+        var result = await registry.Writer.ExecuteElevatedRequestAsync(request, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.False(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
     }
 
     [Fact]
@@ -82,6 +114,10 @@
         ElevationProtocol.WriteResult(server, request, new MutationResult(true, "已停用“计算哈希”。", @"C:\b\1.json"));
         Assert.Equal(new MutationResult(true, "已停用“计算哈希”。", @"C:\b\1.json"), ElevationProtocol.ReadResult(client, request));
 
+        // A failing reply with no backup path travels the same way.
+        ElevationProtocol.WriteResult(server, request, new MutationResult(false, "路径不在允许的范围内。"));
+        Assert.Equal(new MutationResult(false, "路径不在允许的范围内。"), ElevationProtocol.ReadResult(client, request));
+
         // This reply carries a fresh nonce, not the request's, so reading it throws.
         ElevationProtocol.WriteResult(server, Request(ElevatedOperationKind.Toggle), new MutationResult(true, "x"));
         Assert.Throws<InvalidDataException>(() => ElevationProtocol.ReadResult(client, request));
@@ -91,6 +127,23 @@
         request.ExpiresAtUtcTicks = DateTime.UtcNow.AddSeconds(-1).Ticks;
         ElevationProtocol.WriteRequest(server, request);
         Assert.Throws<InvalidDataException>(() => ElevationProtocol.ReadRequest(client));
+    }
+
+    [Fact]
+    public void ReadsBackToBackRepliesWholeAndInTheOrderWritten()
+    {
+        // Both replies sit in the pipe before either is read, so each read must stop at the end of
+        // its own frame and leave the next one intact.
+        using var server = new AnonymousPipeServerStream(PipeDirection.Out);
+        using var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
+        var first = Request(ElevatedOperationKind.Toggle);
+        var second = Request(ElevatedOperationKind.RestoreSnapshot);
+
+        ElevationProtocol.WriteResult(server, first, new MutationResult(true, "已停用“计算哈希”。", @"C:\b\1.json"));
+        ElevationProtocol.WriteResult(server, second, new MutationResult(true, "已还原“计算哈希”。", @"C:\b\2.json"));
+
+        Assert.Equal(new MutationResult(true, "已停用“计算哈希”。", @"C:\b\1.json"), ElevationProtocol.ReadResult(client, first));
+        Assert.Equal(new MutationResult(true, "已还原“计算哈希”。", @"C:\b\2.json"), ElevationProtocol.ReadResult(client, second));
     }
 
     [Fact]
@@ -105,6 +158,28 @@
 
         Assert.True(process.WaitForExit(30000));
         Assert.Equal(2, process.ExitCode);
+    }
+
+    [Fact]
+    public async Task RefusesARestoreWithNoSavedSnapshotOrOutsideThePolicy()
+    {
+        using var registry = new TestRegistry();
+        TestRegistry.AddVerb(Registry.LocalMachine, @"*\shell\Hash", "hash.exe");
+        var writer = registry.Writer;
+        var toggle = await writer.ExecuteElevatedRequestAsync(Request(ElevatedOperationKind.Toggle), CancellationToken.None);
+        Assert.True(toggle.Success, toggle.Message);
+
+        // SnapshotOperationId keeps its default here, which names no snapshot the toggle saved.
+        var unnamed = Request(ElevatedOperationKind.RestoreSnapshot);
+        // This one names the real snapshot but points its fields at a path outside the policy.
+        var snapshot = (await writer.GetLatestBackupAsync(CancellationToken.None)).Snapshot;
+        var outside = Request(ElevatedOperationKind.RestoreSnapshot, @"Software\Classes\txtfile\shell\Hash");
+        outside.SnapshotOperationId = snapshot.OperationId;
+
+        Assert.False((await writer.ExecuteElevatedRequestAsync(unnamed, CancellationToken.None)).Success);
+        Assert.False((await writer.ExecuteElevatedRequestAsync(outside, CancellationToken.None)).Success);
+        // Neither refusal undoes the toggle.
+        Assert.True(TestRegistry.IsDisabled(Registry.LocalMachine, @"*\shell\Hash"));
     }
 
     /// <summary>
